SetValue(byte) and SetNull each spell out the whole change sequence for themselves: build the old and new values, raise the cancellable BeforeChangeValue, store the state, raise AfterChangeValue. The two copies can drift apart, so that null and non-null changes stop following the same rules. Keep that sequence in one place, with stored values, event order, event arguments and cancelling exactly as they are today.

SetValue(byte) and SetNull do the same job once they have decided that a change is due. Each creates a CancelValueEventArgs with the old and the new value, passes it to OnBeforeChangeValue, checks Cancel, writes rboIsNull and rbyValue, and calls OnAfterChangeValue. They differ only in the new state: SetValue clears the null flag and stores byNewValue, while SetNull sets the flag and stores 0. A later adjustment to how a change is announced or cancelled would have to be made twice, and forgetting one copy would give null changes different rules from ordinary ones.

I want one private method, ChangeValue, that takes a byte? as the new state, where null means the null state. A byte plus a separate bool would also work, but it would permit a contradictory request such as 5 together with null, and the single parameter rules that out. Having SetNull go through SetValue(byte) is no answer either, because that method runs CheckValueLen and compares bytes, and a plain byte cannot express null. The decision whether anything changes therefore stays with each caller, and only the shared sequence moves.

Take a field holding 42 on which SetNull reaches its change. Today the handler receives 42 and null, and if it does not cancel, rboIsNull becomes true and rbyValue becomes 0. With ChangeValue(null), IsNull() is still false when the old value is read, so the arguments are again 42 and null; HasValue is false, so the flag becomes true, and GetValueOrDefault() gives 0. In the other direction, SetValue with 7 on a null field reports null and 7 today and then stores 7 with the flag cleared, and ChangeValue(7) does exactly that.

The point that needs care is boxing. The second constructor parameter of CancelValueEventArgs is probably object, since both a byte and null are passed to it now. A byte? holding 7 boxes to an ordinary byte 7, and an empty one boxes to a null reference, so a handler that casts the new value to byte keeps working. The old value is still captured before OnBeforeChangeValue runs, and the flag is still written before the byte, so a handler sees the field in the same state as now. Setting 0 on a null field must still count as a change; the condition in SetValue that tests IsNull() as well as inequality takes care of that and stays put.

Tests should pin the event arguments and order for three transitions: value to value, value to null, and null to 0. Each should also run with a handler that sets Cancel, checking that the flag and the byte are untouched and that AfterChangeValue stays silent. Elsewhere the program creates an FByte with no arguments and uses the static ToSqlFieldName; neither needs to change, because the new method is private and the public signatures stay as they are.

@@ -141,6 +141,23 @@
         #endregion
         #region Private Members
         //---------------------------------------------------------------------
+        private void ChangeValue(byte? byNewValue)
+        {
+            // The one cancellable change sequence, where null stands for the null state. A handler
+            // that set Cancel leaves the field unchanged.
+            object obOldValue = rbyValue;
+            if (IsNull()) obOldValue = null;
+            CancelValueEventArgs oCancelValueEventArgs = new CancelValueEventArgs(obOldValue, byNewValue);
+            OnBeforeChangeValue(oCancelValueEventArgs);
+            if (!oCancelValueEventArgs.Cancel)
+            {
+                rboIsNull = !byNewValue.HasValue;
+                // This gives 0 for null, so the stored byte is 0 whenever the null flag is set.
+                rbyValue = byNewValue.GetValueOrDefault();
+                OnAfterChangeValue();
+            }
+        }
+        //---------------------------------------------------------------------
         private byte CheckValueLen(byte byInsValue)
         {
             // The digits are counted with "G", which for a byte gives just its digits. For
@@ -213,16 +230,7 @@
             byte byNewValue = CheckValueLen(byValue);
             if (byNewValue != rbyValue || IsNull())
             {
-                object obOldValue = rbyValue;
-                if (IsNull()) obOldValue = null;
-                CancelValueEventArgs oCancelValueEventArgs = new CancelValueEventArgs(obOldValue, byNewValue);
-                OnBeforeChangeValue(oCancelValueEventArgs);
-                if (!oCancelValueEventArgs.Cancel)
-                {
-                    rboIsNull = false;
-                    rbyValue = byNewValue;
-                    OnAfterChangeValue();
-                }
+                ChangeValue(byNewValue);
             }
         }
         //---------------------------------------------------------------------
@@ -356,16 +364,7 @@
             }
             if (!rboIsNull)
             {
-                CancelValueEventArgs oCancelValueEventArgs = new CancelValueEventArgs(rbyValue, null);
-                OnBeforeChangeValue(oCancelValueEventArgs);
-                if (!oCancelValueEventArgs.Cancel)
-                {
-                    rboIsNull = true;
-                    // Resetting to 0 keeps the stored byte at 0 whenever the null flag is set. A
-                    // handler that set Cancel leaves the field unchanged.
-                    rbyValue = 0;
-                    OnAfterChangeValue();
-                }
+                ChangeValue(null);
             }
         }
         //---------------------------------------------------------------------
